When a client resumes with a pre-shared key, the ServerHello and the handshake key derivation do not always agree on whether a key exchange takes place. A resumption mode without key exchange breaks if the client also sent a key share, and a mode with key exchange can announce a server share that never enters the keys. The selected mode should settle both sides the same way. If a key exchange is needed but the client sent no share for the negotiated group, the handshake should fail with a clear message before ServerHello is produced. Ordinary handshakes must behave as today.

The handshake step has two places that each decide whether a key exchange is happening, and they ask different questions. SendServerHello looks at the server side: it generates a key pair when no pre-shared key is used, or when the selected mode includes key exchange and LocalKeyPair is empty. CreateHandshakeKeySchedule looks at the client side: it builds KeyExchangeParameters whenever HasKeyShare is true for the negotiated group, and otherwise passes none. Nothing ties the two answers together, so they match only for some combinations of mode and client share.

The first bad combination is a pre-shared key whose mode does not include key exchange, with a client that also sent a share for the group. That is a reasonable thing for a client to do, since it does not know in advance whether the server will accept its ticket and may want a share ready for a full handshake. The mode should win here, and the share should simply be ignored.

Taking that input through the present lines: UsesPreSharedKey is true, IncludesKeyExchange() is false, and LocalKeyPair is empty. The condition in SendServerHello becomes false or (false and true), which is false, so no pair is generated and no KeyShareExtension is added. Then HasKeyShare(group) is true, so the key schedule step calls LocalKeyPair.GetValue().PrivateKey on an empty value. That probably throws, and by then ServerHello has already been built.

The second bad combination is the reverse: the mode includes key exchange but the client sent no share for the group. With LocalKeyPair empty, the condition is false or (true and true), so a pair is generated and its public key goes into ServerHello. HasKeyShare(group) is then false, the else branch reads the mode and discards it, and keyExchange stays none. The server tells the client that a key exchange takes place and then derives handshake keys without one, so the two sides cannot arrive at the same keys.

There is a third, quieter mismatch in the LocalKeyPair.IsEmpty test. If a pre-shared key handshake arrives with a pair already stored, the whole block is skipped, including the line that adds the extension. The key schedule would still use the stored private key as long as the client has a share. Whether any earlier step really stores a pair on this object still has to be checked, but the condition as written gives a silent key exchange in that case.

I want one predicate that answers the question for the whole step: a key exchange is used when there is no pre-shared key, or when the selected mode includes it. That is the part of the existing condition that describes the protocol choice, with the state of LocalKeyPair taken out. SendServerHello uses it to decide on the extension, and the key schedule step uses it to decide on the parameters. With a single source for the answer, the two can no longer drift apart.

The obvious smaller alternative is to add the mode test to the HasKeyShare condition and leave the rest alone. That repairs the first combination but makes the second no better, because a missing share would still mean deriving without an exchange after announcing one. Keying everything on HasKeyShare instead is worse, since the presence of a client share is only an offer. It would override a mode that says no key exchange, which is exactly the confusion I am trying to remove.

The missing share needs a decision of its own. Quietly dropping to a derivation without key exchange would contradict the selected mode, so I prefer to fail. ValidatePreSharedKeyBinder already sets the pattern in this class: a step that returns AsyncFailure.WithMessage before anything is sent. I add a similar step that fails when a key exchange is used and HasKeyShare is false for KeyExchangeGroup, with a message that says the client sent no key share for the negotiated group.

I place that check straight after SetHashAlgorithm and before CreateEarlyKeySchedule. The binder check has to come later because it needs the early schedule, but this one needs only the ClientHelloData. The comment on InternalRun says CreateHandshakeKeySchedule is what disposes the early secret, so failing before that secret exists is tidier than failing after it. The visible consequence is precedence: if a hello has both a wrong binder and a missing share, the share message is the one reported.

A handshake with no pre-shared key and no matching share also meets the new check. Today it generates a pair, sends ServerHello, and then falls into the else branch, where SelectedPreSharedKey.GetValue() runs with nothing selected and probably throws. So the outcome is still a failure, only earlier and with text that explains it. An earlier state probably asks the client to retry with another group before this point, which would make the case rare.

For the key pair, I generate a fresh one every time a key exchange is used, and I drop the LocalKeyPair.IsEmpty test. The path without a pre-shared key already generates unconditionally and overwrites whatever is stored, so this makes both paths the same. Reusing a stored pair and merely announcing it would also be consistent, but then I would have to worry about a pair made for a different group than KeyExchangeGroup. The pair is still saved through SetLocalKeyPair, so the private key used later is always the partner of the public key just announced.

Running the first example through the new lines: the predicate is false, so the new check passes, ServerHello carries no KeyShareExtension, and the key schedule receives no exchange parameters. LocalKeyPair is never read. In the second example the predicate is true and HasKeyShare is false, so the step returns the failure and neither the early schedule nor ServerHello is created. An ordinary full handshake with a share has the predicate true and the check passing, then generates, stores, announces and uses one pair, as it does now.

Building the parameters moves into a small method beside the one that creates the server share, because the two are halves of the same exchange and are easier to compare side by side. I still call it inside the try block of CreateHandshakeKeySchedule, so an exception from reading the share or the private key is handled as it is today. The group is passed on to the key schedule service even when there is no exchange, which matches what the present branch without a share does.

Tests should pin the combinations of mode and share. A mode without key exchange plus a client share should produce a ServerHello with the pre-shared key extension, no key share, and a completed step. A mode with key exchange plus a share should announce a key whose private half feeds the schedule, including when a pair was stored beforehand. A mode with key exchange and no share should fail with the new message and produce no ServerHello, and so should a handshake with neither key nor share. A plain full handshake guards against regressions in extension order, with supported versions first and the key share after it.

@@ -1,8 +1,9 @@
 /*
  * Runs the server's TLS 1.3 handshake step that follows the ClientHello, producing every flight
  * message up to Finished and moving on to WaitForClientFinished. InternalRun chains the steps in a
- * fixed order: choose the hash, build the early key schedule, check any pre-shared key binder,
- * send ServerHello, derive handshake keys, send EncryptedExtensions, an optional
+ * fixed order: choose the hash, check that a key exchange has the client share it needs, build the
+ * early key schedule, check any pre-shared key binder, send ServerHello, derive handshake keys,
+ * send EncryptedExtensions, an optional
  * CertificateRequest, the certificate messages and Finished, then derive and combine application
  * keys. Each send step appends to one shared outgoing list and records the message into the
  * transcript. The steps share state through inherited fields such as currentKeySchedule,
@@ -31,6 +32,12 @@
 		/// </summary>
 		private const string BinderMismatchMessage = "CLient/Server Preshared Key binder value mismatch.";
 
+		/// <summary>
+		/// The failure message that ValidateKeyExchange returns when the handshake needs a key
+		/// exchange but the client offered no share for the negotiated group.
+		/// </summary>
+		private const string MissingKeyShareMessage = "ServerNegotiatedState/validateKeyExchange - client sent no key share for the negotiated group.";
+
 		private readonly BinderEntryService binderEntryService;
 		private readonly CertificateService certificateService;
 		private readonly HashServiceProvider hashServiceProvider;
@@ -106,8 +113,10 @@
 		/// <summary>
 		/// Order matters: SetHashAlgorithm fills negotiatedHashInfo, which
 		/// CreateHandshakeKeySchedule reads. The binder check must run before
-		/// CreateHandshakeKeySchedule, which disposes the early secret. SendServerHello stores the
-		/// local key pair that CreateHandshakeKeySchedule needs. DeriveApplicationKeySchedule reads
+		/// CreateHandshakeKeySchedule, which disposes the early secret. ValidateKeyExchange runs
+		/// before the early key schedule is created, so its failure leaves no early secret behind.
+		/// When a key exchange is used, SendServerHello stores the local key pair that
+		/// CreateHandshakeKeySchedule needs. DeriveApplicationKeySchedule reads
 		/// the currentKeySchedule set by the handshake step. The messages list is shared, so its
 		/// final contents follow the send order.
 		/// </summary>
@@ -116,6 +125,7 @@
 			return from clientHello in this.RecordMessage(clientHelloData)
 				   let messages = new List<OutgoingMessage>()
 				   from hashInfo in this.SetHashAlgorithm(clientHelloData.HashAlgorithm)
+				   from keyExchangeValidated in this.ValidateKeyExchange(clientHelloData)
 				   from earlyKeySchedule in this.CreateEarlyKeySchedule(clientHelloData, hashInfo)
 				   from binderValidated in this.ValidatePreSharedKeyBinder(clientHelloData, earlyKeySchedule)
 				   from serverHelloSent in this.SendServerHello(clientHelloData, messages)
@@ -292,6 +302,34 @@
 		}
 
 		/// <summary>
+		/// The single answer to whether this handshake mixes a key exchange into its keys. A full
+		/// handshake always does; a pre-shared key handshake does only when the selected mode
+		/// includes it. A client key share is just an offer, so its presence does not count here.
+		/// </summary>
+		private static bool UsesKeyExchange(ClientHelloData clientHelloData)
+		{
+			return !clientHelloData.UsesPreSharedKey
+				|| clientHelloData.SelectedPreSharedKey.GetValue().Mode.IncludesKeyExchange();
+		}
+
+		/// <summary>
+		/// A key exchange needs a client share for the negotiated group. Without that share the
+		/// step fails here, before ServerHello can announce a server share that the key schedule
+		/// could not use. Handshakes without a key exchange always pass, whatever the client
+		/// offered.
+		/// </summary>
+		private AsyncWorker<Unit> ValidateKeyExchange(ClientHelloData clientHelloData)
+		{
+			if (UsesKeyExchange(clientHelloData)
+				&& !clientHelloData.HasKeyShare(clientHelloData.KeyExchangeGroup))
+			{
+				return AsyncFailure.WithMessage(MissingKeyShareMessage);
+			}
+
+			return Unit.Value;
+		}
+
+		/// <summary>
 		/// With a selected pre-shared key, the ticket key is the secret. Without one, a new array
 		/// of the hash length is used, for example 32 bytes when hashInfo.Length is 32.
 		/// </summary>
@@ -355,30 +393,50 @@
 		}
 
 		/// <summary>
-		/// With a client key share for the negotiated group, the exchange uses the client's public
-		/// key and the private key generated in SendServerHello. Without one, there is no key
-		/// exchange and the pre-shared key path is taken.
+		/// Server half of the key exchange. Generates a fresh key pair for the negotiated group
+		/// and returns the extension that announces its public key. The pair is saved on
+		/// clientHelloData, replacing any earlier one, so CreateKeyExchangeParameters always uses
+		/// the private key that belongs to the announced share.
+		/// </summary>
+		private KeyShareExtension CreateServerKeyShare(ClientHelloData clientHelloData)
+		{
+			var keyPair = this.privatePublicKeyPairGenerator.Generate(clientHelloData.KeyExchangeGroup);
+			clientHelloData.SetLocalKeyPair(keyPair);
+
+			return new KeyShareExtension(new KeyShareEntry(keyPair.Group, keyPair.PublicKey));
+		}
+
+		/// <summary>
+		/// Combines the client's public key with the private key stored by CreateServerKeyShare.
+		/// Returns None when the handshake uses no key exchange, even if the client sent a share.
+		/// </summary>
+		private static Maybe<KeyExchangeParameters> CreateKeyExchangeParameters(ClientHelloData clientHelloData)
+		{
+			if (!UsesKeyExchange(clientHelloData))
+			{
+				return Maybe.None<KeyExchangeParameters>();
+			}
+
+			// ValidateKeyExchange has already made sure that the client share exists.
+			var group = clientHelloData.KeyExchangeGroup;
+
+			return new KeyExchangeParameters(
+				NamedGroups.GetInfo(group).Algorithm,
+				clientHelloData.GetKeyShare(group).PublicKey,
+				clientHelloData.LocalKeyPair.GetValue().PrivateKey);
+		}
+
+		/// <summary>
+		/// Derives the handshake keys from the early schedule, plus the key exchange when
+		/// UsesKeyExchange says there is one. SendServerHello follows the same answer, so the keys
+		/// always match what ServerHello announced.
 		/// </summary>
 		private AsyncWorker<KeySchedule> CreateHandshakeKeySchedule(ClientHelloData clientHelloData, KeySchedule earlyKeySchedule)
 		{
 			try
 			{
 				var group = clientHelloData.KeyExchangeGroup;
-
-				Maybe<KeyExchangeParameters> keyExchange = Maybe.None<KeyExchangeParameters>();
-				if (clientHelloData.HasKeyShare(group))
-				{
-					keyExchange = new KeyExchangeParameters(
-						NamedGroups.GetInfo(group).Algorithm,
-						clientHelloData.GetKeyShare(group).PublicKey,
-						clientHelloData.LocalKeyPair.GetValue().PrivateKey);
-				}
-				else
-				{
-					// Reads the selected pre-shared key, so this branch expects one to be
-					// selected.
-					_ = clientHelloData.SelectedPreSharedKey.GetValue().Mode;
-				}
+				var keyExchange = CreateKeyExchangeParameters(clientHelloData);
 
 				var result = this.keyScheduleService.CreateHandshakeKeySchedule(
 					earlyKeySchedule,
@@ -411,18 +469,10 @@
 			var extensions = new List<Extension>();
 			extensions.Add(supportedVersions);
 
-			// A key pair is generated when there is no pre-shared key. It is also generated when
-			// the pre-shared key mode includes key exchange and no local key pair exists yet.
-			if (!clientHelloData.UsesPreSharedKey
-				|| (clientHelloData.SelectedPreSharedKey.GetValue().Mode.IncludesKeyExchange() && clientHelloData.LocalKeyPair.IsEmpty))
-			{
-				var keyPair = this.privatePublicKeyPairGenerator.Generate(clientHelloData.KeyExchangeGroup);
-				// Saved on clientHelloData so CreateHandshakeKeySchedule can pair this private key
-				// with the client's share.
-				clientHelloData.SetLocalKeyPair(keyPair);
-
-				var keyShareEntry = new KeyShareEntry(keyPair.Group, keyPair.PublicKey);
-				extensions.Add(new KeyShareExtension(keyShareEntry));
+			// The server share is announced exactly when CreateHandshakeKeySchedule will use it.
+			if (UsesKeyExchange(clientHelloData))
+			{
+				extensions.Add(this.CreateServerKeyShare(clientHelloData));
 			}
 
 			if (clientHelloData.UsesPreSharedKey)
